Each bomb in the ring is spawned with a fixed identity rotation and keeps it for the whole flight. Every bomb faces the same world direction whichever way it is thrown, and it never tilts up on the climb or down on the fall. The bombs should point along their actual flight path, from launch until they land, so the ring reads as thrown objects rather than sliding props.

In processBomb the bomb is loaded with Quaternion.identity. After that only its position is touched: once when bombTransform is taken and set to startPos, and once per frame inside the flight loop, where currPos is advanced by moveDir. The flight velocity is known at every step, since it is dir times velocityX plus up times velocityY, with velocityY bent by newGravity each frame. That velocity is never turned into an orientation, so all bombs of a ring share one facing, and none of them follows its arc.

The fix has two parts. Right after bombTransform is set to startPos, I compute the launch velocity from dir, velocityX and the not-yet-bent velocityY, and face the bomb along it. That way the first visible frame is already correct. In the loop I name the per-frame velocity explicitly. moveDir becomes that velocity times Time.deltaTime, which is the same step as today, and the bomb's rotation follows Quaternion.LookRotation of it. I could change the Quaternion.identity argument of LoadGameObject instead. But the code already re-applies the position after loading, which suggests the loaded object may not keep what was passed in. Setting rotation in that same spot is the safer choice.

I base the rotation on the velocity rather than on moveDir, because moveDir shrinks with the frame time. A slow bomb at a high frame rate could fall under any small threshold and never turn. A paused frame, where deltaTime is 0, would also produce a zero step. The velocity does not depend on frame time. I still guard it with a small sqrMagnitude check, because LookRotation cannot face a zero vector. This happens only when the horizontal part of dir times velocityX is zero and velocityY cancels the vertical part at that moment, and the bomb then keeps its last rotation. When bomb fails to load, bombTransform stays null and nothing changes, and currPos, the explosion point, damage and _dropBombCount are untouched. A velocity pointing straight up is accepted by LookRotation, so a 90-degree angle does not break the rotation. It is already odd for the duration math anyway.

Take speed 10 at 30 degrees, which gives velocityX about 8.66 and velocityY 5. Today every bomb sits at identity, facing world forward, from spawn to explosion. With the change, a bomb heading right from the owner starts nose-up along dir times 8.66 plus up times 5. Because dir slopes toward the ground point, the tilt is a bit under 30 degrees. Once gravity has reversed velocityY toward -5, the same bomb is nose-down. A bomb thrown to the left mirrors this, instead of facing the same world direction as the first.

A test should check three things. After the first frame the bomb's forward matches the normalised launch velocity. Near the end of flight its forward has a negative y component. Bombs of a four-bomb ring end up with four different horizontal facings. It should also check that landing positions and explosion points stay exactly where they were.

@@ -143,6 +143,14 @@
         {
             bombTransform = bomb.transform;
             bombTransform.position = startPos;
+
+            // Face the bomb along its launch velocity so each bomb of the ring points the way it
+            // is thrown instead of keeping the identity rotation it was loaded with.
+            Vector3 launchVelocity = dir * velocityX + Vector3.up * velocityY;
+            if (launchVelocity.sqrMagnitude > 0.0001f)
+            {
+                bombTransform.rotation = Quaternion.LookRotation(launchVelocity);
+            }
         }
 
 		Vector3 currPos = startPos;
@@ -158,12 +166,21 @@
                 break;
             }
 
-            moveDir = dir * velocityX * Time.deltaTime + Vector3.up * velocityY * Time.deltaTime;
+            Vector3 flightVelocity = dir * velocityX + Vector3.up * velocityY;
+            moveDir = flightVelocity * Time.deltaTime;
             currPos += moveDir;
 
             if (null != bombTransform)
             {
                 bombTransform.position = currPos;
+
+                // Keep the bomb pointed along its arc: nose up on the climb, nose down on the fall.
+                // The velocity is used rather than moveDir so short frames still turn the bomb;
+                // a zero velocity keeps the last rotation.
+                if (flightVelocity.sqrMagnitude > 0.0001f)
+                {
+                    bombTransform.rotation = Quaternion.LookRotation(flightVelocity);
+                }
             }
 
 			duration -= Time.deltaTime;
